Most converters in this set hard-code what they return: the solid and light icon fonts, the checked and empty square glyphs, the two radio glyphs, Bold versus None for entered text, and gold versus light grey for rating stars. A page that wants a different icon, weight or star colour for the same true/false or rating logic has to write a near-copy of the converter. Each of these converters should let an instance set its two outcomes from XAML or code. A converter created without settings must return exactly what it returns today, so existing pages are unaffected.

Five converters return fixed literals. FontFamilyConverter returns FontFamilyCore.FontAwesome5Solid or FontAwesome5ProLight. IconCheckSquareConverter returns "\uf14a" or "\uf0c8", and RadioIconConverter returns "\uf192" or "\uf111". FontAttributeConverter returns FontAttributes.Bold or None, and RatingColorConverterV2 returns Color.Gold or Color.LightGray. Two converters in the same file already avoid this. ActiveColorConverter exposes Active and InActive, and SelectColorConverter exposes Unselected. The other five have no such knob, so any page that needs other outcomes for the same test has to derive a new class.

The decisions themselves are sound and need no change: `value is true`, string.IsNullOrEmpty on `value as string`, and `star <= rating`. Only the outcomes are frozen. So the change should leave every condition as it is and move each literal into a settable property whose initial value is that same literal. ActiveColorConverter already follows this pattern of plain auto-properties set from XAML, so the new properties look the same.

For the glyph converters, IconCheckSquareConverter gets Checked and Unchecked, initialised to "\uf14a" and "\uf0c8". RadioIconConverter gets Selected and Unselected, initialised to "\uf192" and "\uf111". FontAttributeConverter gets Filled and Empty, initialised to FontAttributes.Bold and FontAttributes.None. RatingColorConverterV2 gets Filled and Empty, initialised to Color.Gold and Color.LightGray. Color and FontAttributes both have XAML type converters in Xamarin.Forms, and strings need none, so all of these can be set as attributes on the resource element as well as in code.

FontFamilyConverter is handled differently on purpose. Today it reads the FontFamilyCore members on every conversion. Those are probably constants, but I don't want the new code to depend on that, or on their exact declared type. Its new Selected and Unselected string properties therefore start as null. Convert uses a set property and otherwise falls back to the FontFamilyCore member, read at conversion time exactly as now. Casting the property to object before `??` keeps the expression valid whatever reference type those members have. Only a null property falls back. An empty string is passed through as given, the same way the other properties pass through whatever they are set to.

I considered one shared generic base class with TrueValue and FalseValue. The code pushes against it. ActiveColorConverter's property names Active and InActive must stay, because pages probably set them by name. SelectColorConverter deliberately reads Colors.Primary live, which a stored property would break. FontFamilyConverter has the late-read concern above. FontAttributeConverter and RatingColorConverterV2 don't test a boolean at all. A base class would end up with overrides and aliases in nearly every subclass, so per-class properties named after what each converter means are simpler. I also rejected carrying the outcomes in the converter parameter. RatingColorConverterV2 and WaitStateVisibleConverter already use the parameter for their own input, and a XAML parameter arrives as a string rather than a Color.

The comments need to follow the change. The file header should say that most converters let an instance choose what they return and that unset properties keep the documented defaults. The header's count of six `value is true` tests stays correct, because no condition changes. IconCheckSquareConverter's remark that "the first" glyph is for true becomes a statement about Checked and Unchecked. The summaries of FontFamilyConverter, FontAttributeConverter and RatingColorConverterV2 name the new properties together with their defaults. The rating example in the comment changes from "gives Gold" to "gives Filled", with Gold as the default. WaitStateVisibleConverter, InvertBooleanConverter, SelectColorConverter and ActiveColorConverter stay untouched.

Callers keep working. The rating grid page registers `new FontAttributeConverter()`, `new RatingColorConverterV2()`, `new IconCheckSquareConverter()` and a `new Shared.Core.Converter.FontFamilyConverter()` with parameterless construction. With initialisers carrying the old literals, each of these produces the same output as before. No class, method or existing property is renamed, and ConvertBack still throws NotSupportedException through OneWayConverter.

Two examples show the behaviour. RatingColorConverterV2 with value 3.5 and parameter "4" compares 4 <= 3.5, which is false. Today that returns Color.LightGray, and after the change it returns Empty, which is Color.LightGray unless a page sets it, for instance to Color.Transparent to hide unearned stars. With parameter "3", 3 <= 3.5 holds, so the result is Gold today and Filled, still Gold by default, afterwards. For IconCheckSquareConverter, the value true gives "\uf14a" both before and after. The value null, or the string "True", fails `value is true`, so it gives "\uf0c8" today and Unchecked afterwards, which is the same glyph unless changed.

The main edge case is a property set to null in code. The glyph, attribute and colour properties then return exactly what they hold: null for the strings, and Color and FontAttributes cannot be null at all. Only FontFamilyConverter treats null as "use the default", because null is its unset state. Another edge case is changing a property after a page has bound to the converter. Like SelectColorConverter with Colors.Primary, the change reaches views only when they convert again. Converters are usually shared resources, so setting the properties once at creation is the intended use.

Tests should first pin the defaults for each of the five converters. That means checking true, false, null and a non-boolean such as the string "True" against the old literal outputs. For FontAttributeConverter the cases are null, "" and a non-string versus "x". For RatingColorConverterV2 they include the boundary where star equals rating, which must give Filled. Next, tests should set each property and confirm that exactly the matching branch changes while the other branch keeps its value. For FontFamilyConverter, a test should confirm that setting only Selected leaves the false branch returning FontFamilyCore.FontAwesome5ProLight.

@@ -2,7 +2,8 @@
  * Value converters for XAML bindings, most of them turning a boolean into a colour, font, glyph or
  * attribute. Those deriving from OneWayConverter throw on ConvertBack, so they suit only bindings
  * that never write back to the source. Six of them test value is true, so null, false or any
- * non-boolean takes the second branch.
+ * non-boolean takes the second branch. Most of them let each instance set what they return; a
+ * property left unset keeps the default its class documents.
  */
 using System;
 using System.Globalization;
@@ -49,45 +50,77 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? Colors.Primary : Unselected;
     }
 
-    /// <summary>Selected icons solid, the others light.</summary>
+    /// <summary>Selected icons solid, the others light, unless Selected or Unselected names another family.</summary>
     public class FontFamilyConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? FontFamilyCore.FontAwesome5Solid : FontFamilyCore.FontAwesome5ProLight;
+        /// <summary>Family for true; while null, FontFamilyCore.FontAwesome5Solid is used.</summary>
+        public string Selected { get; set; }
+
+        /// <summary>Family for anything else; while null, FontFamilyCore.FontAwesome5ProLight is used.</summary>
+        public string Unselected { get; set; }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is true
+                ? ((object)Selected ?? FontFamilyCore.FontAwesome5Solid)
+                : ((object)Unselected ?? FontFamilyCore.FontAwesome5ProLight);
     }
 
     public class IconCheckSquareConverter : OneWayConverter
     {
+        /// <summary>Glyph for true, U+F14A unless set.</summary>
+        public string Checked { get; set; } = "\uf14a";
+
+        /// <summary>Glyph for false, null or any non-boolean, U+F0C8 unless set.</summary>
+        public string Unchecked { get; set; } = "\uf0c8";
+
         /// <summary>
-        /// Returns one of two icon-font glyphs, the first for true; the text needs an icon font
+        /// Returns Checked for true and Unchecked otherwise; the text needs an icon font
         /// such as the ones FontFamilyConverter supplies.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? "\uf14a" : "\uf0c8";
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? Checked : Unchecked;
     }
 
     public class RadioIconConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? "\uf192" : "\uf111";
+        /// <summary>Glyph for true, U+F192 unless set.</summary>
+        public string Selected { get; set; } = "\uf192";
+
+        /// <summary>Glyph for false, null or any non-boolean, U+F111 unless set.</summary>
+        public string Unselected { get; set; } = "\uf111";
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? Selected : Unselected;
     }
 
-    /// <summary>Bold once a text has been entered.</summary>
+    /// <summary>Filled (Bold unless set) once a text has been entered, Empty (None unless set) before.</summary>
     public class FontAttributeConverter : OneWayConverter
     {
+        public FontAttributes Filled { get; set; } = FontAttributes.Bold;
+
+        public FontAttributes Empty { get; set; } = FontAttributes.None;
+
         /// <summary>
-        /// A non-string value counts as empty and stays unbolded.
+        /// A non-string value counts as empty and gets Empty.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(value as string) ? FontAttributes.None : FontAttributes.Bold;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(value as string) ? Empty : Filled;
     }
 
-    /// <summary>The star whose number (the parameter) is within the rating is gold, the others grey.</summary>
+    /// <summary>
+    /// The star whose number (the parameter) is within the rating gets Filled (gold unless set),
+    /// the others Empty (light grey unless set).
+    /// </summary>
     public class RatingColorConverterV2 : OneWayConverter
     {
+        public Color Filled { get; set; } = Color.Gold;
+
+        public Color Empty { get; set; } = Color.LightGray;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null rating is read as 0, and a null parameter converts to 0 as well. With value
-            // 3.5, star "3" gives Gold and star "4" gives LightGray.
+            // 3.5, star "3" gives Filled and star "4" gives Empty (Gold and LightGray by default).
             var rating = System.Convert.ToDouble(value ?? 0, CultureInfo.InvariantCulture);
             var star = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
-            return star <= rating ? Color.Gold : Color.LightGray;
+            return star <= rating ? Filled : Empty;
         }
     }
 
